On the admin page, a successful cancellation or coupon confirmation only puts up its success text. The grid still lists the transaction that was just handled, and it remains the selected one, so another click on cancel acts on it again. Pressing the pending-transactions button by hand does not help fully, because the earlier selection survives the reload.

After either action succeeds, the page should show an up-to-date pending list along with the success text. Whenever the pending list is loaded, it should start with no row selected. If an action fails, the list and the selection should stay for another try.

When CancelaAutorizacao or ConfirmaImpressao returns true, the handler sets lblmensagem.Text and leaves that branch. Nothing there asks for the pending transactions again, so the grid keeps the rows it had before the action. The only place that binds them is Button1_Click, which means the operator has to remember to press that button to see the real state.

The second half of the problem is the selection. The page keeps it in two forms: the SelectedIndex of GridView1, and the session keys AutorID and CartaoID that the action buttons use. Button1_Click binds fresh rows but resets neither. A GridView keeps its SelectedIndex through DataBind, so the highlight stays at a position while the rows beneath it may have moved, and the keys still hold the old transaction. Refreshing without clearing both would leave the page pointing at something that may no longer be in the list.

Take two pending rows with ids 1001 and 1002, the second one selected, so SelectedIndex is 1 and AutorID is "1002". A successful cancel today sets "Cancelado com sucesso!" and changes nothing else: both rows remain, AutorID is still "1002", and a second click sends the same id again. With the new lines the same cancel sets the same text, loads the pending list, puts SelectedIndex at -1 and sets AutorID and CartaoID to null. The grid then shows 1001 alone, provided ObterTransacoesPendentes leaves out cancelled entries. It probably does, given its name, but that should be checked against the real source. A null key converts to an empty string, which the buttons treat as nothing selected.

A plain reload shows the other gap. Say the first row, 1001, is selected and a newer 1000 has arrived above it by the time Button1 is pressed. Today index 0 highlights 1000 while AutorID still says "1001", so what the operator sees and what the buttons act on disagree. Clearing both on every load removes that mismatch. The visible price is that pressing Button1 now always asks for a new selection before consulting, cancelling or confirming, which seems right for a list that was just replaced.

I move the loading into one method, CarregarPendentes, and call it from Button1_Click and from the two success branches. Calling Button1_Click directly from the other handlers would be shorter, but it also sets lblmensagem.Visible to false, and it would read as a simulated click. Keeping the message line in Button1_Click and out of the shared method means a reload after an action does not touch the success text or its visibility. Repeating only the two binding lines in each handler would scatter the session keys and the button layout over three places.

The method carries the whole layout of the pending list: Tipo set to 1, Button4, Button5 and Button6 shown, Button3 hidden, the coupon entry hidden. That matters if a coupon is confirmed while the grid probably holds something else, such as payments or a consult result. Tipo and the buttons then match the rows that end up on screen, so the next selection copies the right cells.

The failure branches stay as they are. When the call returns false, lblmensagem gets msg, the grid is not rebound and AutorID keeps its value, so the operator can try again without searching for the row. One risk remains: if the reload itself throws after a successful action, the success text is lost with the request. Button1_Click lets the same call throw today, and I would rather see that error than hide it behind a list that is out of date.

Tests should pin a true and a false result for both actions: after true, the pending list is fetched once more, both keys are empty, SelectedIndex is -1 and the success text is set; after false, nothing is fetched and the keys are unchanged. Button1 needs a case with an earlier selection that ends up cleared. An existing site test looks for the txtLogin box in the page, and nothing here touches that box.

@@ -4,7 +4,9 @@
  * acts on the selected row. Session["Tipo"] records which list is bound, 1 for pending and 2 for
  * payments, so GridView1_SelectedIndexChanged knows which cells to copy into CredId, or into
  * AutorID and CartaoID. The consult, cancel and coupon buttons then act on those session keys and
- * do nothing while they are empty. Button visibility is switched to match the list shown.
+ * do nothing while they are empty. Loading the pending list clears AutorID and CartaoID, and a
+ * successful cancel or coupon confirmation loads that list again. Button visibility is switched
+ * to match the list shown.
  */
 using System;
 using System.Web;
@@ -44,18 +46,32 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
+            CarregarPendentes();
+            lblmensagem.Visible = false;
+        }
+
+        // Binds the pending list and sets the page up for it. lblmensagem is left alone, so that a
+        // handler can reload the list and still show its own result.
+        protected void CarregarPendentes()
+        {
+            // The rows are about to be replaced, so the earlier selection is dropped both in the
+            // grid and in the session keys that the action buttons use.
+            Session["AutorID"] = null;
+            Session["CartaoID"] = null;
+            GridView1.SelectedIndex = -1;
+
             // Tipo 1 means each row holds the authorization id in cell 1 and the card number in
             // cell 3.
             Session["Tipo"] = 1;
             GridView1.DataSource = ((PBM.Gerenciadores._BigConnecta)Session["BIG"]).ObterTransacoesPendentes();
             GridView1.DataBind();
+
+            // Buttons 4, 5 and 6 act on the pending list, so they are shown, and the payment
+            // detail button is hidden.
             Button4.Visible = true;
             Button5.Visible = true;
             Button6.Visible = true;
-            // Buttons 4, 5 and 6 act on the pending list, so they are shown, and the payment
-            // detail button is hidden.
             Button3.Visible = false;
-            lblmensagem.Visible = false;
 
             // This also hides the coupon entry that Button5 may have opened earlier.
             Label1.Visible = false;
@@ -130,6 +146,8 @@
                 {
                     
                     lblmensagem.Text = "Cancelado com sucesso!";
+                    // The cancelled transaction must not stay listed or selected.
+                    CarregarPendentes();
                 }
                 else
                 {
@@ -185,6 +203,8 @@
                     {
 
                         lblmensagem.Text = "Comfirmado com sucesso!";
+                        // The confirmed transaction must not stay listed or selected.
+                        CarregarPendentes();
                     }
                     else
                     {
